The three ways of opening the avatar editor (edit, register and shop) each carry their own copy of the same opening sequence, and only the edit mode number differs. The panel slide likewise repeats one loop for the 2D and 3D panels. A fix to how panels are gathered or placed has to be repeated by hand, and a missed copy would make one mode behave differently from the others. Have each of these behaviours written once. The public methods, mode numbers, step values and panel positions must stay exactly as they are.

`AvaterRegisterStart` and `AvaterShopStart` have the same body. Each checks that `step` is 0, instantiates `AvaterEditManagerPrefab` if `AvatarEditManager` is null, looks up `Root`, `Root2` and `Scale`, stores what it finds in the panel arrays, sets `step` to 10 and `timecounter` to `InOutTerm`, records the mode and activates the editor object. The only statement that differs is the assignment to `EditMode`, which is 0 in one and 2 in the other. `AvaterEditStart` follows the same sequence with `EditMode = 1`.

The cause is simply that the mode was never made a parameter. Each entry point is a full copy with one literal changed. The cost is already showing in the comments: the explanation of how `Root` and `Root2` fill the 2D slots, and the one about resetting `timecounter`, sit only in the `AvaterEditStart` copy. Someone reading the register or shop path gets the same behaviour without the explanation, and someone changing the slot rule has three places to find.

`moveInOutPanels` has the same problem on a smaller scale. It copies `timecounter` into `wf`, then runs two loops that differ only in the array and the offset they use, `InOutPanel2D` with `MoveY2D` and `InOutPanel3D` with `MoveY3D`. The local `wf` adds nothing, since it is assigned once and never changed. It belongs with this work because both halves concern the same panels: one gathers them and the other places them.

My approach is to keep the commented body from `AvaterEditStart`, turn it into a private method `beginAvatarEdit(int mode)`, and let the three public methods each make one call with 1, 0 or 2. Keeping that body rather than writing a fresh one means the statements that run are ones that already run today, with `EditMode = mode` in place of the literal. The slide gets a small helper, `movePanels`, which takes the array and the offset.

I consider extracting only the panel lookup and leaving the rest in each method. That still leaves the guard, the instantiation, the step change and the activation in triplicate, and those are the parts where a mismatch would hurt most. I also consider replacing the three public methods with one that takes a mode, but other code may call them by name, and a bare number at a call site says less than `AvaterShopStart`. An enum for the modes is tempting too, but the number probably travels on to the editor as an `int`, so it would widen the work without removing any duplication.

The `step == 0` guard moves with the body and is not repeated in the wrappers. For example, `AvaterShopStart` called at step 0 today ends with `step` at 10, `timecounter` equal to `InOutTerm` and `EditMode` at 2. Afterwards it passes 2 to `beginAvatarEdit`, the guard succeeds, and the same three values result. If it is called at step 20, today's guard fails and nothing changes. With the shared method the call still happens, but the guard inside fails and `EditMode` keeps its earlier value. That matters, because assigning the mode in the wrapper before the guard would let a dropped request overwrite it.

For the slide, take `timecounter` at 0.25, `InOutTerm` at 0.5, `MoveY2D` at -1000 and `MoveY3D` at -3.85. The present expression gives 0.25 * -1000 / 0.5, so 2D panels sit at y -500, and the 3D panel sits at -1.925. The helper evaluates `timecounter*moveY/InOutTerm` in the same order, multiplication first and then division, so the results are the same and not merely close. At `timecounter` 0 every panel is at y 0, and at `timecounter` equal to `InOutTerm` each is at its full offset, as now.

There are awkward cases in the lookup that I leave alone on purpose. If only `Root2` exists, it lands in slot 0, because `cnt` advances only when an object is found. Slot 1 then keeps whatever it held before. If both exist and the array has a single slot, the second store throws. These are arguably worth revisiting, but changing them here would mix a behaviour change into a restructuring. Once the lookup is in one place, any later decision about them needs making only once.

The comment on the slot order currently sits between the `Root` lookup and its `if`, which splits a pair of lines that belong together. Since the rule now applies to every mode, I move it into the summary of `beginAvatarEdit`, next to a statement that the method acts only at step 0. The comment about resetting `timecounter` stays beside the assignment it explains, and it remains accurate for all three modes.

Empty slots are still skipped, because `movePanels` keeps the `if (panels[i])` test before touching the transform. Both arrays are public fields, but they are read and passed on each call of `moveInOutPanels`, so an array replaced between frames is picked up just as it is today. The 2D panels are still moved before the 3D ones.

Callers should notice nothing. The editor manager closes the sequence through `AvaterEditEnd`, and a test waits for `GetStep()` to reach 20. Neither method is touched, and the opening still enters at step 10, so the path to 20 is the same. No public name, signature or field changes, which also means that any values set in the inspector carry over.

A useful test would call each of the three public methods on a fresh component at step 0 and check that `GetStep()` returns 10 and that the found panels occupy the expected slots. It would also let the sequence finish and check that the editor receives 1, 0 and 2 for edit, register and shop, since swapping those arguments is the one realistic mistake here. A second call with a different mode once the step has left 0 should leave the first mode in force. For the slide, checking a 2D and a 3D panel at half the term would catch offsets passed to the wrong array.

@@ -181,60 +181,35 @@
 	/// </summary>
 	void moveInOutPanels() {
 
-		float wf;
-		
-		wf = timecounter;
-
 		// 2Dパネル移動
-		for (int i = 0; i < InOutPanel2D.Length; i++) 
-			if (InOutPanel2D[i]) 
-				InOutPanel2D[i].transform.localPosition = new Vector3(0, wf*MoveY2D/InOutTerm, 0);
+		movePanels(InOutPanel2D, MoveY2D);
 		// 3Dパネル移動
-		for (int i = 0; i < InOutPanel3D.Length; i++) 
-			if (InOutPanel3D[i]) 
-				InOutPanel3D[i].transform.localPosition = new Vector3(0, wf*MoveY3D/InOutTerm, 0);
+		movePanels(InOutPanel3D, MoveY3D);
+	}
+
+	void movePanels(GameObject[] panels, float moveY) {
+
+		for (int i = 0; i < panels.Length; i++)
+			if (panels[i])
+				panels[i].transform.localPosition = new Vector3(0, timecounter*moveY/InOutTerm, 0);
 		
 	}
 
 	public void AvaterEditStart() {
+
+		beginAvatarEdit(1);
+	}
+
+	/// <summary>
+	/// Shared opening for every mode; acts only at step 0 and is ignored otherwise. Root and Root2
+	/// fill the 2D slots in the order found, so if only Root2 exists it lands in slot 0; both
+	/// together need a two-slot array.
+	/// </summary>
+	private void beginAvatarEdit(int mode) {
 
 		if (step == 0) {
 			if (AvatarEditManager == null)
 				AvatarEditManager = (GameObject)Instantiate (AvaterEditManagerPrefab);
-			
-			// InOutPanelへのセットを行う
-			int cnt = 0;
-			GameObject cao;
-			
-			// 2Dの設定
-			cao = GameObject.Find("Root");
-			// Root and Root2 fill the 2D slots in the order found, so if only Root2 exists it
-			// lands in slot 0; both together need a two-slot array.
-			if(cao)
-				InOutPanel2D[cnt++] = cao;
-			cao = GameObject.Find("Root2");
-			if(cao)
-				InOutPanel2D[cnt++] = cao;
-			
-			// 3Dの設定
-			cao = GameObject.Find("Scale");
-			if(cao)
-				InOutPanel3D[0] = cao;
-			
-			
-			// Resetting timecounter here means the step 18 slide always runs a full term from the
-			// offset to 0.
-			step = 10;
-			timecounter = InOutTerm;
-			EditMode = 1;
-			AvatarEditManager.SetActiveRecursively (true);
-		}
-	}
-	public void AvaterRegisterStart() {
-
-		if (step == 0) {
-			if (AvatarEditManager == null)
-				AvatarEditManager =  (GameObject)Instantiate(AvaterEditManagerPrefab);
 			
 			// InOutPanelへのセットを行う
 			int cnt = 0;
@@ -252,41 +227,23 @@
 			cao = GameObject.Find("Scale");
 			if(cao)
 				InOutPanel3D[0] = cao;
-
+			
+			
+			// Resetting timecounter here means the step 18 slide always runs a full term from the
+			// offset to 0.
 			step = 10;
 			timecounter = InOutTerm;
-			EditMode = 0;
-			AvatarEditManager.SetActiveRecursively(true);
-		}
+			EditMode = mode;
+			AvatarEditManager.SetActiveRecursively (true);
+		}
+	}
+	public void AvaterRegisterStart() {
+
+		beginAvatarEdit(0);
 	}
 	public void AvaterShopStart() {
 
-		if (step == 0) {
-			if (AvatarEditManager == null)
-				AvatarEditManager =  (GameObject)Instantiate(AvaterEditManagerPrefab);
-			
-			// InOutPanelへのセットを行う
-			int cnt = 0;
-			GameObject cao;
-			
-			// 2Dの設定
-			cao = GameObject.Find("Root");
-			if(cao)
-				InOutPanel2D[cnt++] = cao;
-			cao = GameObject.Find("Root2");
-			if(cao)
-				InOutPanel2D[cnt++] = cao;
-			
-			// 3Dの設定
-			cao = GameObject.Find("Scale");
-			if(cao)
-				InOutPanel3D[0] = cao;
-			
-			step = 10;
-			timecounter = InOutTerm;
-			EditMode = 2;
-			AvatarEditManager.SetActiveRecursively(true);
-		}
+		beginAvatarEdit(2);
 	}
 	
 	public void AvaterEditEnd() {
